When the widget's task file exists but does not parse, the tray starts with an empty list, and the next save silently writes over the file. One stray comma or a half-finished hand edit is then enough to lose every task for good. A save should not destroy text it could not understand: the damaged content should stay in the same folder under a dated name, so someone can repair it or pick tasks out of it. Only the latest few such leftovers should stay, and saving with a healthy file should work as it does now.

The weak spot is the `JsonException` branch in `Read`. It returns null, and its own comment says that the next save replaces the file. The constructor then turns that null into an empty list when samples are off. So a damaged file looks exactly like a missing one, and the first save after startup finishes the damage by moving a fresh file over the old text.

The class already treats the neighbouring case more carefully. The comment on `_unreadable` says that an existing file which could not be read is not overwritten. A file that opens but does not parse gets no such care, although its text is often nearly intact: a missing bracket at the end, or one bad value in an otherwise good list. Those are the files a person can most easily repair, so they are the ones most worth keeping.

The simplest idea is to reuse `_unreadable` for both cases. I decide against it. With a malformed file at startup the tray would then refuse to save anything until somebody mends the file by hand, and new tasks would vanish at the next restart. The existing comment shows that saving over a bad file is intended. What is missing is only that the old content survives, so I want a second flag, `_malformed`, which asks for a copy first and then lets the save go ahead.

Take a `tasks.json` that holds a long list but has lost its closing bracket. Under the present lines `Read` returns null, `_tasks` becomes an empty list, and adding one task writes a file with that single task in it. The long list is gone. Under the new lines the same start sets `_malformed`, and the same save first copies the broken text beside the file and then replaces it. If the clock says 4 March 2025, 09:15:30.250 UTC, the copy is called `tasks.json.bad-20250304-091530-250`, and `tasks.json` again ends up with the one new task.

I place the copying inside `Write`, after the temporary file is written and before the move. At that point the new content is safely on disk and the old content is about to go, so this is the last moment when a copy matters. Copying in `Read` would be too eager: `Reload` can meet a file that another program is still writing, and each such moment would leave a useless leftover behind. With the flag, a later successful `Reload` clears the request and nothing is copied at all.

It has to be a copy and not a rename. The comment above `File.Move` promises that readers see either the old file or the whole new one. Renaming the bad file away would open a short gap in which `tasks.json` does not exist, and a crash in that gap would leave no task file at all. `CopyTo` costs a little more work on a small file and keeps the promise.

If the copy fails, the exception goes to the catch that already surrounds the save. The bad file stays where it is, the flag stays set, and the next save tries both steps again, which is what the comment in that catch says today. A caller could notice one difference: a save that would have gone through is held back when the copy cannot be made. I accept that, because both land in the same folder, so whatever stops one probably stops the other, and overwriting the only remaining text is the worse result.

The opposite order also needs a thought: the copy succeeds and the final move fails. `SetAside` has cleared the flag by then, so the next save does not make a second copy of the same text. The first one is already there, and nothing more needs rescuing.

An empty file also raises `JsonException`, so it sets the flag too. There is nothing in it to repair, and keeping it would only push a useful copy out of the limited set. I therefore check the length and copy only when the file exists and has content. The existence check also covers a file that somebody deletes between the failed read and the save. In both cases the flag is cleared and the save goes on as it does now.

For the name I want something that sorts by age, so pruning can work on names alone. A UTC stamp does that even when daylight saving shifts the local hour, and the invariant culture keeps the year from following a regional calendar. This is the reason for the `System.Globalization` import. The constructor already accepts a `clock`, so I keep it in a field and use it for the samples and for the stamp, with the same `DateTimeOffset.Now` fallback. If a name is taken, the stamp steps on by one millisecond until a free one turns up.

Without a limit, a program that keeps damaging the file would slowly fill the folder. Five copies seem enough to me. Pruning leaves out the copy just made and keeps the four newest of the others, so a computer whose clock has been set back cannot throw away the very text it has just rescued. A failure while pruning is swallowed separately, since an extra leftover is no reason to hold back a save.

I make no exception for sample mode. There the constructor saves at once, so a broken sample file is set aside during startup and then replaced by the fresh samples. The comment there says that demo edits are meant to survive a restart, and a typo in a hand-edited sample file deserves the same chance. The copies take their prefix from `_path`, so demo leftovers and real ones never count against each other.

The tray model constructs this class with only `TraySeams.UseSamples`, in both places. The behaviour therefore has to work without a new argument, and the constructor keeps its signature. Whether something watches the widget folder and reacts to any new file still has to be checked. It would probably just call `Reload` once more, which by then reads a good file.

A test should use a temporary folder and a fixed clock. It should write broken text, construct the source without samples, save one task, and check that the copy holds the broken text exactly while `tasks.json` holds the new task. A second case repairs the file, calls `Reload`, saves, and expects no copy. Others should cover an empty file, two bad files under the same fixed clock giving two different names, and a sixth bad file leaving five copies, with the sixth among them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,9 @@
 /// The local task provider: a `tasks.json` in the widget directory, written
 /// with a tmp+rename pattern. Local only by design: nothing in this file
 /// touches the network.
+/// A file that does not parse is copied to a dated `.bad-` name beside it before
+/// a save replaces it, so its text can still be repaired by hand. Only the latest
+/// few of those copies are kept.
 /// </summary>
 public sealed class LocalTaskSource : ITaskSource
 {
@@ -33,18 +37,27 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// Stands between the task file's name and the UTC time in the name of a set-aside copy.
+    private const string BadMarker = ".bad-";
+
+    /// How many set-aside copies stay in the folder, the latest one included.
+    private const int BadCopiesKept = 5;
+
     private readonly string _path;
+    private readonly Func<DateTimeOffset> _clock;
     private List<MemberTask> _tasks;
     private bool _unreadable; // an existing file could not be read, so it is not overwritten
+    private bool _malformed; // an existing file did not parse, so it is copied before it is overwritten
 
     public LocalTaskSource(bool samples, string? directory = null, Func<DateTimeOffset>? clock = null)
     {
         IsSample = samples;
         // Sample mode uses its own file, so demo data never overwrites real tasks.
         _path = Path.Combine(directory ?? WidgetPaths.Directory, samples ? "tasks-sample.json" : "tasks.json");
+        _clock = clock ?? (() => DateTimeOffset.Now);
         // An existing file wins over the samples, so demo edits survive a restart; without samples
         // a missing file starts empty.
-        _tasks = Read() ?? (samples ? SampleTasks.Make((clock ?? (() => DateTimeOffset.Now))()) : []);
+        _tasks = Read() ?? (samples ? SampleTasks.Make(_clock()) : []);
         if (samples)
         {
             Write(); // a demo never starts with a missing or stale file
@@ -124,6 +137,7 @@
             // the list and listeners untouched.
             _tasks = next;
             _unreadable = false;
+            _malformed = false; // repaired, or only caught mid-write: nothing to set aside
             Changed?.Invoke();
         }
     }
@@ -138,7 +152,9 @@
         }
         catch (JsonException)
         {
-            return null; // a bad file: keep what is on screen, and the next save replaces it
+            // A bad file: keep what is on screen; the next save sets the file aside, then replaces it.
+            _malformed = true;
+            return null;
         }
         catch
         {
@@ -159,6 +175,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var temp = _path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(_tasks, Json));
+            // The new content is on disk and the old is about to go, so this is the last chance to
+            // keep a file that did not parse.
+            SetAside();
             // Writing to .tmp and then moving over the target means readers see either the old
             // file or the whole new one, never half of it.
             File.Move(temp, _path, true);
@@ -166,6 +185,68 @@
         catch
         {
             // The next save tries again; the widget still answers.
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that did not parse to a dated name beside it. A failed copy throws, so the
+    /// save stops there and the bad file stays in place until the next one.
+    /// </summary>
+    private void SetAside()
+    {
+        if (!_malformed)
+        {
+            return;
+        }
+
+        var bad = new FileInfo(_path);
+        // An empty file holds nothing to repair and would only push out a useful copy.
+        if (bad.Exists && bad.Length > 0)
+        {
+            // A copy, not a move, so readers never find the task file missing.
+            var copy = NextBadPath();
+            bad.CopyTo(copy);
+            PruneBadCopies(copy);
+        }
+
+        _malformed = false;
+    }
+
+    /// A free name for a set-aside copy. UTC keeps the names in order of age when the local hour
+    /// shifts; a taken name moves on by a millisecond.
+    private string NextBadPath()
+    {
+        var stamp = _clock().ToUniversalTime();
+        string path;
+        do
+        {
+            path = _path + BadMarker + stamp.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            stamp = stamp.AddMilliseconds(1);
+        }
+        while (File.Exists(path));
+
+        return path;
+    }
+
+    /// Deletes the oldest set-aside copies. The latest always stays, even if the clock was set back.
+    private void PruneBadCopies(string latest)
+    {
+        try
+        {
+            var latestName = Path.GetFileName(latest);
+            var surplus = Directory
+                .GetFiles(Path.GetDirectoryName(_path)!, Path.GetFileName(_path) + BadMarker + "*")
+                .Where(f => Path.GetFileName(f) != latestName)
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(BadCopiesKept - 1);
+            foreach (var file in surplus)
+            {
+                File.Delete(file);
+            }
+        }
+        catch
+        {
+            // An extra copy does no harm, and it must not hold back the save.
         }
     }
 }
